Two desktop bridge commands have access rules that depend on the call: re-enrolling an enrolled station, and a printer test aimed at the cash drawer. Each is handled by its own hand-written branch in the middle of the authorization steps, and the enrollment one repeats the whole login test and its refusal. Anyone reading the command lists misses these exceptions, and another such command would mean another branch. Declare these exceptions as data alongside the other command rules, and have authorization treat them uniformly. Every decision, error code and Arabic message must stay exactly as it is today.

Authorize is meant to be a short sequence of general steps: let bootstrap commands through, require a logged-in worker, check permissions. Two commands break that shape. station.enroll is a bootstrap command that stops being one once the station is enrolled, and printer.testPage needs a different permission list when its payload asks for the drawer. Both exceptions are written as code inside the method, so the general sequence is hard to see around them.

The enrollment branch is the heavier one. It sits inside the bootstrap block, fetches the active session for itself, repeats the test on IsLoggedIn and UserId, builds its own refusal with the PIN message, and then checks an inline list of STN.MANAGE, STA.RECOVER and OWNER. The ordinary login step that follows the bootstrap block tests the same things with the same message. The copy exists only because the branch has to finish its work before the block returns success.

The drawer branch has a different awkwardness. It runs ahead of the table lookup and returns directly, so the table entry for printer.testPage is only part of the truth about that command. Someone changing who may run test pages would read the table and reasonably think they had seen everything. The long comment above the branch is there to warn about exactly that.

What the two have in common is simple: a condition on the call, a list of permissions of which any one is enough, and a message for a worker who holds none. I want that as a small record, ConditionalCommandRule, with a dictionary of them next to the existing permission table. While a rule's condition holds, it replaces the usual treatment of its command; otherwise the command behaves as if the rule were not there.

The condition takes two inputs, the payload and whether the station is already enrolled, because those are the only two things the present branches look at. I considered a context object that could carry more, but nothing needs more today. I also considered folding the bootstrap set and the permission table into one table of full rules. That would touch every command entry to express two exceptions, and the plain entries already read well as they are.

In Authorize, the bootstrap block gains one extra condition: the command must be listed and no conditional rule may apply. For a first enrollment the rule for station.enroll does not apply, so the call returns success immediately. For a re-enrollment it does apply, so the call moves on to the ordinary login step instead of carrying a private copy of it. The comment on that step should say so, since a bootstrap command arriving there would otherwise look like a mistake.

After the login step, I look up the conditional rule again and let it decide alone. If the worker holds one of its permissions the result is success, and if not the refusal uses ForbiddenPermissionErrorCode with the rule's own message. The table below is not reached in that case, which matches the direct return of the drawer branch now. The lookup happens twice for a re-enrollment, but the condition there is just a boolean, so keeping the result in a variable from before the login step would gain nothing.

The order matters for the drawer test. The present code reads the payload's kind only once a worker is known to be logged in. I keep that by testing membership of the bootstrap set first and joining the two conditions with a short-circuiting and. printer.testPage cannot be in that set, or its present branch would never be reached, so its payload is still read only after the login step. Selecting the rule at the top of the method would be a little shorter, but it would read a payload before the worker check, and I would rather not move that.

Take a logged-in worker whose only permission is POS.SELL and who sends printer.testPage with {"kind":"Drawer"}. Today the branch compares the kind ignoring case, checks CashDrawerPermissions and returns success. With the rule in place, IsDrawerTest makes the same comparison, the rule applies, the same array is checked and the answer is success again. If the kind is "label", neither the branch nor the rule applies, and the worker is refused through the table entry in both versions.

Take re-enrollment next, with isAlreadyEnrolled true. Without a session, today's nested test refuses with the PIN message; afterwards the ordinary login step refuses with that same text. A logged-in worker holding only STA.RECOVER passes in both versions. One holding only POS.SELL is refused in both with ForbiddenPermissionErrorCode and the message about the system owner or station manager. With isAlreadyEnrolled false, all three get success straight away, as they do now.

The payload handling has some quiet cases that IsDrawerTest has to keep. A payload that is not an object, an object without kind, and a kind that is not a string all mean the rule does not apply. That includes the default JsonElement, whose ValueKind is Undefined. I move the four conditions over in the same order, so TryGetProperty is still called only on an object and GetString only on a string.

Initialization order deserves a moment, because static fields in C# are initialized in textual order. The conditional rules refer to CashDrawerPermissions and to the new ReEnrollmentPermissions array, so both have to be declared above the dictionary. Using the CashDrawerPermissions array itself, not a copied list, also keeps the drawer test tied to the one shared definition. The dictionary uses StringComparer.Ordinal, which preserves the exact, case-sensitive name match that both branches make today.

Callers should notice nothing. The signatures and the result record do not change. The dispatcher passes a message name and payload through Authorize and builds its refusal from ErrorCode and MessageAr, and both keep their values. It also authorizes printer.kickDrawer by name; that command has no conditional rule, so it goes on to the ordinary permission lookup as before.

Tests should pin the pairs on either side of each condition: station.enroll with isAlreadyEnrolled false and true, and printer.testPage with kind "drawer", "Drawer", "label" and no kind at all. For each, I would check no session, a session with a sufficient permission and one without, and assert the error code and the message as well as Allowed. One further case is worth having: a drawer test with no worker logged in must yield the PIN refusal, not the drawer message, because that fixes the order of the steps.

@@ -3,9 +3,10 @@
  * payload, the worker session and station state. Authorize works through fixed steps: it allows
  * everything when no station runtime and no session manager exist, then lets listed bootstrap
  * commands through without login, then requires a logged-in session with a non-empty user id, then
- * checks permissions. The permission check uses either the payload-dependent drawer test or the
- * per-command lookup table, and HasAnyPermissionOrOwner performs the match. Commands that are
- * neither bootstrap nor in the table only need a logged-in worker.
+ * checks permissions. Exceptions that depend on the payload or on enrollment are declared in
+ * ConditionalCommandRules and replace a command's usual treatment while they apply; otherwise the
+ * per-command lookup table is used. HasAnyPermissionOrOwner performs the match. Commands that are
+ * neither bootstrap nor in either table only need a logged-in worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         "OWNER"
     };
 
+    private static readonly string[] ReEnrollmentPermissions = {
+        "STN.MANAGE",
+        "STA.RECOVER",
+        "OWNER"
+    };
+
     public static readonly string[] PrinterTestPagePermissions = {
         "PRN.MANAGE",
         "STN.MANAGE",
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Names are matched with ordinal, case-sensitive comparison, so "Station.status" is not a
-    /// bootstrap command and falls through to the login check.
+    /// bootstrap command and falls through to the login check. A listed command also goes to the
+    /// login check while an entry in ConditionalCommandRules applies to it.
     /// </summary>
     private static readonly HashSet<string> BootstrapUnauthenticatedCommands = new(StringComparer.Ordinal)
     {
@@ -100,6 +108,37 @@
         ["repairs.orders.deliver"] = new[] { "REP.DELIVER", "REP.WORK", "OWNER" }
     };
 
+    /// <summary>
+    /// A requirement that holds only for some calls of a command. AppliesTo receives the payload and
+    /// whether the station is already enrolled; while it returns true, the worker must be logged in
+    /// and hold any one of AnyPermissions, and a worker without one is refused with DeniedMessageAr.
+    /// </summary>
+    private sealed record ConditionalCommandRule(
+        Func<JsonElement, bool, bool> AppliesTo,
+        string[] AnyPermissions,
+        string DeniedMessageAr);
+
+    /// <summary>
+    /// An applying rule takes the place of the command's usual treatment: a bootstrap command loses
+    /// its pass without login, and CommandRequiredAnyPermissions is not consulted.
+    /// </summary>
+    private static readonly Dictionary<string, ConditionalCommandRule> ConditionalCommandRules = new(StringComparer.Ordinal)
+    {
+        // First enrollment passes without login; re-enrolling an already enrolled station needs a
+        // logged-in worker holding one of ReEnrollmentPermissions.
+        ["station.enroll"] = new(
+            (_, isAlreadyEnrolled) => isAlreadyEnrolled,
+            ReEnrollmentPermissions,
+            "صلاحية إعادة إقران المحطة تتطلب مالك النظام أو مدير المحطة."),
+
+        // A worker holding only POS.SELL may send {"kind":"Drawer"} but not {"kind":"label"}, which
+        // falls back to the printer.testPage entry in the table above.
+        ["printer.testPage"] = new(
+            (payload, _) => IsDrawerTest(payload),
+            CashDrawerPermissions,
+            "العامل الحالي لا يملك صلاحية فتح درج النقدية.")
+    };
+
     public static BridgeAuthCheckResult Authorize(
         string messageName,
         DesktopWorkerSessionManager? sessionManager,
@@ -131,38 +170,16 @@
             return BridgeAuthCheckResult.Success;
         }
 
-        if (BootstrapUnauthenticatedCommands.Contains(messageName))
-        {
-            // First enrollment passes without login; re-enrolling an already enrolled station
-            // needs a logged-in worker holding STN.MANAGE, STA.RECOVER or OWNER.
-            if (string.Equals(messageName, "station.enroll", StringComparison.Ordinal) && isAlreadyEnrolled)
-            {
-                var activeSession = sessionManager?.ActiveSession;
-                if (activeSession is null ||
-                    !activeSession.IsLoggedIn ||
-                    activeSession.UserId is null ||
-                    activeSession.UserId == Guid.Empty)
-                {
-                    return new BridgeAuthCheckResult(
-                        false,
-                        UnauthenticatedErrorCode,
-                        "يجب تسجيل دخول العامل على المحطة برمز PIN قبل تنفيذ هذا الأمر.");
-                }
-
-                if (!HasAnyPermissionOrOwner(activeSession, new[] { "STN.MANAGE", "STA.RECOVER", "OWNER" }))
-                {
-                    return new BridgeAuthCheckResult(
-                        false,
-                        ForbiddenPermissionErrorCode,
-                        "صلاحية إعادة إقران المحطة تتطلب مالك النظام أو مدير المحطة.");
-                }
-            }
+        if (BootstrapUnauthenticatedCommands.Contains(messageName) &&
+            FindConditionalRule(messageName, payload, isAlreadyEnrolled) is null)
+        {
             return BridgeAuthCheckResult.Success;
         }
 
         var session = sessionManager?.ActiveSession;
         // A session counts as authenticated only if it exists, reports IsLoggedIn and has a
-        // non-null, non-empty UserId.
+        // non-null, non-empty UserId. Bootstrap commands under a conditional rule, such as
+        // re-enrollment, are checked here too.
         if (session is null || !session.IsLoggedIn || session.UserId is null || session.UserId == Guid.Empty)
         {
             return new BridgeAuthCheckResult(
@@ -171,22 +188,17 @@
                 "يجب تسجيل دخول العامل على المحطة برمز PIN قبل تنفيذ هذا الأمر.");
         }
 
-        // This runs before the table lookup and returns directly. A worker holding only POS.SELL
-        // who sends printer.testPage with {"kind":"Drawer"} is allowed, because the kind is
-        // compared case-insensitively and the drawer list applies. With {"kind":"label"} the same
-        // worker is denied, because the table entry for printer.testPage lacks POS.SELL.
-        if (string.Equals(messageName, "printer.testPage", StringComparison.Ordinal) &&
-            payload.ValueKind == JsonValueKind.Object &&
-            payload.TryGetProperty("kind", out var kindElement) &&
-            kindElement.ValueKind == JsonValueKind.String &&
-            string.Equals(kindElement.GetString(), "drawer", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!HasAnyPermissionOrOwner(session, CashDrawerPermissions))
+        // This runs before the table lookup and returns directly, so an applying conditional rule
+        // decides alone.
+        var conditionalRule = FindConditionalRule(messageName, payload, isAlreadyEnrolled);
+        if (conditionalRule is not null)
+        {
+            if (!HasAnyPermissionOrOwner(session, conditionalRule.AnyPermissions))
             {
                 return new BridgeAuthCheckResult(
                     false,
                     ForbiddenPermissionErrorCode,
-                    "العامل الحالي لا يملك صلاحية فتح درج النقدية.");
+                    conditionalRule.DeniedMessageAr);
             }
             return BridgeAuthCheckResult.Success;
         }
@@ -207,6 +219,35 @@
     }
 
     /// <summary>
+    /// Returns the conditional rule that governs this call, or null when the command has none or
+    /// its condition does not hold.
+    /// </summary>
+    private static ConditionalCommandRule? FindConditionalRule(
+        string messageName,
+        JsonElement payload,
+        bool isAlreadyEnrolled)
+    {
+        if (ConditionalCommandRules.TryGetValue(messageName, out var rule) &&
+            rule.AppliesTo(payload, isAlreadyEnrolled))
+        {
+            return rule;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the payload is an object whose "kind" is the string "drawer" in any case.
+    /// </summary>
+    private static bool IsDrawerTest(JsonElement payload)
+    {
+        return payload.ValueKind == JsonValueKind.Object &&
+            payload.TryGetProperty("kind", out var kindElement) &&
+            kindElement.ValueKind == JsonValueKind.String &&
+            string.Equals(kindElement.GetString(), "drawer", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Grants access in this order: role code OWNER (any case), then a literal "*" permission, then
     /// any case-insensitive match between held and required permissions. For example, a held
     /// permission "pos.sell" satisfies "POS.SELL". A null or empty permission list denies access
